A card backup or restore started for a request reports only "Connecting To the Site", "Connected...Doing Card Backup/Restore process..." and then the final result. A large card file can take a long time to stream record by record, and the sort after a restore can take up to fifteen minutes. During all that time the request status does not change, so the requester cannot tell a slow session from a stuck one. The request status should show how many records have been received or sent so far, and that the restore has moved on to sorting.

Both threaded workers write the request status through objDatabaseMessage.CardBackupRestoreMessageStatus, but only at the start and at the end. The backup worker writes "Connected...Doing Card Backup process..." and then calls SendCardBackupCommand, which loops on objClsCommon.WaitFor and acknowledges each record with a carriage return until a reply ends in ">". The restore worker writes "Connected...Doing Card Restore process...", sends every stored row through SendCommandToFSC in a foreach, sends "//", waits for the prompt and calls SendSortCommandForRestore, which raises the port's ReadTimeout to 900000 for SORT. Nothing is written to the request between those points, however many records pass.

The request id exists in both workers as iCBRequestId, but SendCardBackupCommand does not receive it. It takes only the user name, because it also serves the two public ConnectSiteForCardBackup overloads. The scheduler calls the parameterless overload on an instance that has only CLSCommon set, and that overload has no request to report to. So the id has to reach the record loop without the public overloads starting to write statuses.

I give SendCardBackupCommand a second parameter, iRequestId, and let the threaded worker pass iCBRequestId while both public overloads pass 0. I could instead keep the id in a field set by the worker. But the instance already shares objClsCommon and objResultData across everything it does, and another implicit field would make a backup run through the public overloads depend on whatever an earlier threaded run left behind. An explicit argument is clearer. The method is private, so only the three call sites change, and the public signatures and what the scheduler's call does stay as they are. The comment on the three-argument overload says it sends no status messages, and that stays true with 0.

The reporting itself goes into one small private method, ReportProgress, which both the backup loop and the restore loop call. It returns at once when the request id is 0 or less, when nothing has been counted, or when the count is not a multiple of a new constant iProgressInterval, set to 100. Writing a status row for every record would put a database round trip into each record exchange, so every hundredth record is often enough to show movement. When a total is known the text reads "Card Restore in progress... 100 of 249 records". For the backup, where the device does not announce a total, the text reads "Card Backup in progress... 100 records". The status write sits in its own try and only logs a failure through ExceptionLogging. A failed progress update should not abort an exchange with the device that is otherwise going well, and it must not leave the device half-way through a stream.

In the backup, the first record, written before the loop, sets the count to 1. Every later record that is stored increments it and calls ReportProgress right after objClsCommon.SendCommand("\r"), so the device gets its acknowledgement before the status write and is not held waiting on the database. Short lines and the final ">" reply are not stored and so are not counted, which keeps the count equal to the Record elements written. The method's header comment gets a sentence about the progress statuses.

In the restore, the total is taken from dsBackup.Tables[0].Rows.Count after the first row has been deleted. The existing comment notes that Delete takes an Added row out of Rows, so the total is the number of records actually sent after the rebuilt RESTORE header. The counter goes up only after SendCommandToFSC returns true, so a rejected record is never counted as sent. Once the "//" reply and the prompt have been read, a status "Records sent...Sorting card file..." is written before SendSortCommandForRestore. SORT is the one step the code itself expects to take up to fifteen minutes, and this tells the requester what the session is waiting for.

Take a backup stream of 250 records. Today the status goes from "Connected...Doing Card Backup process..." straight to "Card Backup done successfully...". With the change, "Card Backup in progress... 100 records" and "Card Backup in progress... 200 records" appear in between. For a restore of a stored file with 250 rows, 249 records are sent after the header. The statuses become "Card Restore in progress... 100 of 249 records", then "... 200 of 249 records", then "Records sent...Sorting card file...", and finally "Card Restore done successfully...". With 80 stored rows no progress line appears, and only the sorting status is added.

The final texts stay unchanged, and so do the failure paths, which still write Ex.Message to the request in the catch. The poll-log update is untouched, as is the XML saved by SaveCardBackupXMLFile. The device protocol is the same byte for byte, since reporting happens only between exchanges. An exception thrown mid-stream still overwrites the last progress status with the error message, so a partial count never looks like a result.

The edge cases for ReportProgress are a request id of 0, which must write nothing, and a count of exactly 100 or 200, which must write. A count of 99 or 101 writes nothing, and the text carries "of N" only when a total is given. A test should also check that a failing status write is swallowed and logged, not thrown. For the loops, a simulated device sending 250 records should give exactly two backup progress statuses, and a restore whose fifth record gets a bad checksum should throw with no progress status written.

I leave the interval as a constant and not a setting, because nothing in the file reads configuration. It can become configurable later if a hundred turns out to be too coarse for slow modem sites.

@@ -42,6 +42,11 @@
         /// </summary>
         StringBuilder objResultData = new StringBuilder();
         StringBuilder finalMessage = new StringBuilder();
+        /// <summary>
+        /// Number of records between two progress statuses written to a request during a backup
+        /// or a restore.
+        /// </summary>
+        const int iProgressInterval = 100;
 
         #endregion
         
@@ -156,7 +161,7 @@
                 {
                     objDatabaseMessage.CardBackupRestoreMessageStatus(iCBRequestId, "Connected...Doing Card Backup process...");
 
-                    SendCardBackupCommand(sUserName);
+                    SendCardBackupCommand(sUserName, iCBRequestId);
 
                     objDatabaseMessage.CardBackupRestoreMessageStatus(iCBRequestId, "Card Backup done successfully...");
 
@@ -210,15 +215,18 @@
         /// SendCardBackupCommand
         /// </summary>
         /// <param name="sUserName"></param>
-        private void SendCardBackupCommand(string sUserName)
+        /// <param name="iRequestId"></param>
+        private void SendCardBackupCommand(string sUserName, int iRequestId)
         {
             // Sends BACKUP and takes the first record from the lines received. It then
             // acknowledges each record with a carriage return and reads the next, until a reply
             // ends in the prompt >. Each record is checksum-verified and written as a Record
             // element under a CardBackup root. The document is saved only if the exchange reaches
-            // the prompt; a bad checksum throws and nothing is saved.
+            // the prompt; a bad checksum throws and nothing is saved. When iRequestId is above 0,
+            // the number of records stored so far is written to that request as progress.
             StringWriter objStringWriter = new StringWriter();
             XmlTextWriter objTextWriter = new XmlTextWriter(objStringWriter);
+            int iRecordCount = 0;
 
             try
             {
@@ -246,6 +254,7 @@
                 }
 
                 objTextWriter.WriteElementString("Record", sFirstRecord);
+                iRecordCount = 1;
 
                 // A carriage return asks the device for the next record.
                 objClsCommon.SendCommand("\r");
@@ -274,6 +283,11 @@
                     {
                         objTextWriter.WriteElementString("Record", sFirstRecord);
                         objClsCommon.SendCommand("\r");
+
+                        // Reported after the acknowledgement so the device is not kept waiting
+                        // on the status write.
+                        iRecordCount++;
+                        ReportProgress(iRequestId, "Card Backup", iRecordCount, 0);
                     }
                     else if (objResultData.ToString().EndsWith(">"))
                     {
@@ -347,7 +361,7 @@
                 objClsCommon.CommPort = objSerialPort;
                 objClsCommon.SiteID = sSiteId;
 
-                SendCardBackupCommand(sUserName);
+                SendCardBackupCommand(sUserName, 0);
             }
             catch (Exception Ex)
             {
@@ -367,7 +381,7 @@
             {
                 // Relies on CommPort and SiteID already being set on objClsCommon, for example
                 // through CLSCommon; the user name comes from the same object.
-                SendCardBackupCommand(objClsCommon.UserName);
+                SendCardBackupCommand(objClsCommon.UserName, 0);
             }
             catch (Exception Ex)
             {
@@ -469,12 +483,18 @@
                                 // Each record is sent as stored and must be answered by a record
                                 // whose checksum verifies. The first bad answer stops the restore,
                                 // and the remaining records are never sent.
+                                int iRecordTotal = dsBackup.Tables[0].Rows.Count;
+                                int iRecordsSent = 0;
+
                                 foreach (DataRow dr in dsBackup.Tables[0].Rows)
                                 {
                                     if (!SendCommandToFSC(dr[0].ToString()))
                                     {
                                         throw new Exception("Unknown response received from device");
                                     }
+
+                                    iRecordsSent++;
+                                    ReportProgress(iCBRequestId, "Card Restore", iRecordsSent, iRecordTotal);
                                 }
 
                                 // Sent after the last record. SendCommandToFSC takes its reply,
@@ -483,6 +503,9 @@
                                 SendCommandToFSC("//");
 
                                 objResultData = objClsCommon.WaitFor(">");
+
+                                // SORT can take many minutes, so the request says so before it starts.
+                                objDatabaseMessage.CardBackupRestoreMessageStatus(iCBRequestId, "Records sent...Sorting card file...");
 
                                 SendSortCommandForRestore();
                             }
@@ -607,6 +630,42 @@
         }
         #endregion
 
+        #region ReportProgress
+        /// <summary>
+        /// ReportProgress - writes a progress status to the request every iProgressInterval records
+        /// </summary>
+        /// <param name="iRequestId"></param>
+        /// <param name="sProcess"></param>
+        /// <param name="iDone"></param>
+        /// <param name="iTotal"></param>
+        private void ReportProgress(int iRequestId, string sProcess, int iDone, int iTotal)
+        {
+            // A request id of 0 means there is no request to report to. Only every
+            // iProgressInterval-th record is reported, so the status is not written per record.
+            if (iRequestId <= 0 || iDone <= 0 || iDone % iProgressInterval != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (iTotal > 0)
+                {
+                    objDatabaseMessage.CardBackupRestoreMessageStatus(iRequestId, sProcess + " in progress... " + iDone + " of " + iTotal + " records");
+                }
+                else
+                {
+                    objDatabaseMessage.CardBackupRestoreMessageStatus(iRequestId, sProcess + " in progress... " + iDone + " records");
+                }
+            }
+            catch (Exception Ex)
+            {
+                // A failed status write is only logged; it must not stop the exchange with the device.
+                ExceptionLogging.SaveExceptionToLogXML(Ex, this.GetType().Name, "ReportProgress");
+            }
+        }
+        #endregion
+
         #region ConnectFSC
         /// <summary>
         /// ConnectFSC
